Starting a level with an unusable level number fails late and leaves a mess. Initialize with currentLevel 0 or above 3 throws from somewhere deep inside, after the layout, background and player's layout have already been swapped. Starting directly on level 2 or 3 with no player from an earlier level crashes on a null player. Out-of-range numbers should be refused up front with a clear message and the running level left untouched. Entering a later level without a living player should give a fresh one. "Last level" should follow the level tables rather than a hard-coded 3.

Initialize trusts currentLevel completely. Its first statement replaces levelEditor with new LevelEditor(currentLevel). It then picks the background texture by offset from TextureEnum.Level1, moves the ladder, hands the new layout to the player, and only then indexes spawnerTypes[currentLevel - 1] and items[currentLevel - 1]. Those tables have three rows.

With currentLevel 0, the value the start screen and ReturnToStartScreen use, the background lookup asks for Level1 - 1. That probably throws a KeyNotFoundException or picks some unrelated texture. If it survives, spawnerTypes[-1] throws an IndexOutOfRangeException. Either way the fields are already half replaced: levelEditor, background, ladder and player.level belong to a level that never finished building. With currentLevel 4 the failure is the same, just further along. The doc comment on currentLevel even admits that 0 "would index row -1 and throw", so the limit is documented but not enforced.

The second gap is the player. Only currentLevel == 1 creates one, so a Level built with currentLevel = 2 and initialized directly dies with a NullReferenceException at player.level. Tests and debugging can easily set up such a Level, the same way a test helper already writes new Level { currentLevel = 1 }. A related case is a player left over from a run where it died. Reusing it on a later level would make the first Update see !player.alive and drop straight back to the start screen.

I want the range check to be the very first thing Initialize does, before any field is touched, so a bad number leaves the running level exactly as it was. The bound should not be a fresh literal 3. It should come from the tables, so I am adding a small private LastLevel that returns spawnerTypes.Length.

The check throws an InvalidOperationException that names the bad level and the valid range. It is not an ArgumentOutOfRangeException, because currentLevel is object state rather than a parameter of Initialize. I considered clamping instead of throwing, for example treating 0 as 1. That would quietly turn a caller's mistake into a different level and hide the bug, so I rejected it. Game already sits on a path where Initialize with 0 throws today, so throwing a clearer exception changes nothing for a correct caller.

The player condition becomes currentLevel == 1 || player == null || !player.alive. Level 1 behaves as before, and so does the normal ladder path to levels 2 and 3, which carries a living player with its life and items. The extra cases only replace a player that is missing or dead, and the new one starts at playerStart, (400, 480). The Initialize summary and the comment above that condition both have to say this now.

For consistency, the two places that mean "the final level" both use LastLevel instead of comparing with 3. The first is the music choice between EndBoss and BackgroundMusic. The second is the branch in Update that plays the winning sound instead of showing the ladder. With three rows the behaviour is identical. If a fourth row is ever added, the ladder will lead to it instead of the game declaring victory on level 3 while the range check allows 4. The ladder branch only increments currentLevel when it is below LastLevel, so the transition can never produce a number the new check rejects.

Two examples show the difference. On a fresh Level with currentLevel 0, Initialize today replaces levelEditor and then throws from the texture lookup or at player.level. With the check, it throws "Level 0 does not exist" before anything changes, and levelEditor stays null. On a fresh Level with currentLevel 2, it crashes today on player.level. With the change, it builds the Mage and FishBerserk spawners and the level-2 items around a new player at (400, 480).

Tests should pin down several things. Initialize with 0 and with 4 throws InvalidOperationException, and levelEditor and GameObjectsList are the same objects afterwards. Starting directly at 2 gives a non-null, alive player that is the first entry of GameObjectsList. Moving from level 1 to level 2 through the ladder keeps the same Player instance. Clearing level 3 still returns to the start screen.

@@ -19,10 +19,15 @@
     class Level
     {
         /// <summary>
-        /// The tables have three rows, so Initialize needs currentLevel between 1 and 3; 0 would
-        /// index row -1 and throw.
+        /// The tables have one row per level, so Initialize accepts currentLevel from 1 up to
+        /// LastLevel and refuses anything else, such as the start screen's 0, before it changes
+        /// the running level.
         /// </summary>
         public int currentLevel = 0;
+        /// <summary>
+        /// The final level, the one whose clearing wins the game; it follows the level tables.
+        /// </summary>
+        private static int LastLevel => spawnerTypes.Length;
         public bool startScreenActive = true;
         public Player player;
         public LevelEditor levelEditor;
@@ -64,10 +69,18 @@
 
         /// <summary>
         /// Builds the level for currentLevel; level 1 starts with a fresh player, later levels
-        /// keep the player's life and items.
+        /// keep the player's life and items unless there is no living player to keep. Throws
+        /// InvalidOperationException for a level outside 1 to LastLevel and leaves the running
+        /// level unchanged.
         /// </summary>
         public void Initialize()
         {
+            // Checked before anything is replaced, so a bad level number leaves the running
+            // level as it was instead of half rebuilt.
+            if (currentLevel < 1 || currentLevel > LastLevel)
+                throw new InvalidOperationException(
+                    $"Level {currentLevel} does not exist; Initialize needs a level from 1 to {LastLevel}.");
+
             levelEditor = new LevelEditor(currentLevel);
             // The texture is picked by enum offset, so Level1 to Level3 must follow each other in
             // TextureEnum; level 2 gives Level1 + 1.
@@ -78,9 +91,11 @@
             ladder.Position = new Vector2f(levelEditor.levelBorder.Left + levelEditor.levelBorder.Width / 2, levelEditor.levelBorder.Top);
             ladderVisible = false;
 
-            // Only level 1 creates the player, so levels 2 and 3 need a player from an earlier
-            // level; that player gets the new layout below.
-            if (currentLevel == 1)
+            // Level 1 always creates the player. Later levels keep the player from the level
+            // before, but one entered directly, or with a player that has died, gets a fresh
+            // player instead of failing or ending at once. Either way the player gets the new
+            // layout below.
+            if (currentLevel == 1 || player == null || !player.alive)
                 player = new Player(playerStart, levelEditor);
             player.level = levelEditor;
             player.Initialize();
@@ -110,7 +125,7 @@
             // music is null on the first call; levels 1 and 2 use the same Music object, so Stop
             // then Play restarts that track from the beginning.
             music?.Stop();
-            music = AssetManager.Instance.Music[currentLevel == 3 ? MusicEnum.EndBoss : MusicEnum.BackgroundMusic];
+            music = AssetManager.Instance.Music[currentLevel == LastLevel ? MusicEnum.EndBoss : MusicEnum.BackgroundMusic];
             music.Loop = true;
             music.Play();
         }
@@ -134,7 +149,7 @@
             // the start screen instead of winning.
             if (!player.alive)
                 ReturnToStartScreen();
-            else if (cleared && currentLevel == 3)
+            else if (cleared && currentLevel == LastLevel)
             {
                 winning.Play();
                 ReturnToStartScreen();
